SequenceEx gives a caller only one attempt at finding a device sequence: the id or the name passed to the constructor. When a chip offers the wanted sequence only under another name, the caller has to check IsValid, build a second wrapper on the same chip and break the call chain. It should be possible to give alternative names within the chain, tried in order on the same chip and only while nothing has been found. All four constructors should follow the same lookup rules, and existing calls should behave as they do today.

SequenceEx does its whole lookup in the constructor. Each of the four constructors calls chip.Sequences.TryGetSequence with the one id or name it receives, and stores the result only if the call returns true and the transaction is not null. On a miss, IsValid stays false and Transaction stays null. After that the wrapper can do nothing more to find a sequence, because it keeps neither the chip nor any other way to query it.

This is awkward when the same operation is available under different keys on different chips. Today a caller who wants to try an id first and a name second creates one wrapper, tests IsValid, and creates another wrapper with the same chip. The fluent style, in which calls return the same wrapper, stops at exactly the point where it would be useful. The AD9694 channel configuration, for example, builds a wrapper from DeviceSequenceId.Configure on chip.FpgaChip and calls Run at once, so a fallback there would need extra branching around a simple two-line use.

I want the fallback to be a chainable method, Or, which takes another name. If IsValid is already true, it returns the wrapper without any lookup. Otherwise it looks the name up on the chip the wrapper was built for, under the same success rule as the constructors. Several calls in a row then express an order of preference, and the first hit wins.

The alternative that the existing code suggests is another set of constructors taking a list of names. The class already has one constructor for each combination of chip interface and key type, so fallback lists would multiply the overloads again. A chained method needs one definition for both chip interfaces, and it reads in the order in which the lookups happen. It also leaves every public constructor signature alone.

To make a later lookup possible, the wrapper has to remember how to ask the chip. IDevice and IDeviceExChip both expose Sequences, but I should not assume that the two properties share a type. Instead of storing a chip in one of two fields and branching later, I store a delegate bound to the TryGetSequence overload that takes a string. The standard Func types cannot carry an out parameter, so a small private generic delegate, Lookup, is needed. Each constructor assigns findByName once, and the field can be readonly.

The same delegate type also removes the fourfold copy of the lookup body. A private generic method, Find, receives the delegate and the key, and it holds the only copy of the two conditions: the lookup must return true, and the transaction must not be null. The id constructors pass chip.Sequences.TryGetSequence directly together with the id, from which the compiler infers the key type. The name constructors pass findByName. Without this step, Or would become a fifth copy of the same rule, and any of the copies could drift from the others.

IsValid cannot remain a get-only property, because Or has to change it after construction. A private setter is enough: code outside the class still cannot assign it. Its comment currently says that only the constructors decide the value, which becomes false, so it has to say that a successful lookup in a constructor or in Or sets it. The part about assigning Transaction remains correct, since that property still has no link to IsValid. The header comment also needs to mention Or.

Take a chip where DeviceSequenceId.Configure is not found but a sequence named "Configure" exists. Under the present lines, new SequenceEx(chip, DeviceSequenceId.Configure) ends with IsValid false and Transaction null, and only a second wrapper can reach the named sequence. With the new lines, the constructor still gives that result, but calling Or("Configure") on it stores the transaction and turns IsValid true. If the id is found in the first place, Or("Configure") performs no lookup and the transaction found by id stays.

Some edges deserve care. A lookup that returns true with a null transaction still counts as a miss, so the next name gets its turn. If every name misses, IsValid stays false, exactly as after a failed constructor today. Or belongs before Set in a chain, because Set needs a found sequence, and its comment says so. A transaction assigned by hand while IsValid is false does not count as found, so a later successful Or replaces it. This follows from the existing separation between the two properties.

I limit the fallback to names. A caller who knows an id can pass it to the constructor, and names can then cover the chip-specific cases. The limit is that a name cannot be tried before an id within one chain. An id overload could be added later in the same way, but it would require a second stored delegate, and I see no need for it yet.

Tests should cover both chip interfaces with both key types, checking that a hit sets Transaction and IsValid and that a miss leaves them unset. For Or, they should pin down that a hit after a miss is stored, that no lookup by name takes place once a sequence has been found, that the second of two alternatives is used when the first misses, and that the returned object is the same wrapper. A lookup that returns true with a null transaction should also be tested as a miss.

@@ -1,7 +1,8 @@
 /*
  * Wraps one device sequence transaction, looked up by id or by name on an IDevice or an
- * IDeviceExChip. Set, Run and TryThrow each return the same wrapper, so calls can be chained.
- * IsValid becomes true only when the lookup succeeds and yields a non-null transaction; otherwise
+ * IDeviceExChip. Or, Set, Run and TryThrow each return the same wrapper, so calls can be chained.
+ * Or looks up a further name on the same chip when no sequence has been found yet.
+ * IsValid becomes true only when a lookup succeeds and yields a non-null transaction; otherwise
  * Transaction stays null.
  */
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
@@ -15,54 +16,57 @@
         public DeviceSequenceTransaction Transaction { get; set; }
 
         /// <summary>
-        /// Has no setter, so only the constructors decide it, and assigning Transaction later does
-        /// not change it.
+        /// Only a successful lookup, in a constructor or in Or, sets it, so assigning Transaction
+        /// later does not change it.
         /// </summary>
-        public bool IsValid { get; }
+        public bool IsValid { get; private set; }
+
+        private delegate bool Lookup<TKey>(TKey key, out DeviceSequenceTransaction transaction);
+
+        // Bound to the chip given to the constructor, so that Or can search it again.
+        private readonly Lookup<string> findByName;
 
         public SequenceEx(IDevice chip, DeviceSequenceId id)
         {
-            DeviceSequenceTransaction transaction;
-            if (chip.Sequences.TryGetSequence(id, out transaction))
-            {
-                if (transaction != null)
-                {
-                    Transaction = transaction;
-                    IsValid = true;
-                }
-            }
+            findByName = chip.Sequences.TryGetSequence;
+            Find(chip.Sequences.TryGetSequence, id);
         }
 
         public SequenceEx(IDevice chip, string name)
         {
-            DeviceSequenceTransaction transaction;
-            if (chip.Sequences.TryGetSequence(name, out transaction))
-            {
-                if (transaction != null)
-                {
-                    Transaction = transaction;
-                    IsValid = true;
-                }
-            }
+            findByName = chip.Sequences.TryGetSequence;
+            Find(findByName, name);
         }
 
         public SequenceEx(IDeviceExChip chip, DeviceSequenceId id)
         {
-            DeviceSequenceTransaction transaction;
-            if (chip.Sequences.TryGetSequence(id, out transaction))
-            {
-                if (transaction != null)
-                {
-                    Transaction = transaction;
-                    IsValid = true;
-                }
-            }
+            findByName = chip.Sequences.TryGetSequence;
+            Find(chip.Sequences.TryGetSequence, id);
         }
 
         public SequenceEx(IDeviceExChip chip, string name)
         {
+            findByName = chip.Sequences.TryGetSequence;
+            Find(findByName, name);
+        }
+
+        /// <summary>
+        /// Tries another name on the same chip, but only while no sequence has been found. Belongs
+        /// before Set in a chain, because Set needs a found sequence.
+        /// </summary>
+        public SequenceEx Or(string name)
+        {
+            if (!IsValid)
+            {
+                Find(findByName, name);
+            }
+            return this;
+        }
+
+        private void Find<TKey>(Lookup<TKey> find, TKey key)
+        {
             DeviceSequenceTransaction transaction;
-            if (chip.Sequences.TryGetSequence(name, out transaction))
+            if (find(key, out transaction))
             {
                 if (transaction != null)
                 {
